Request signing picks its hash algorithms by text name at run time, and one of those names is mixed-case text upper-cased just before the lookup. A name the runtime doesn't know therefore shows up only when a request is being signed, and the plain hash and the keyed hash fail in different ways. Make the choice of SHA-256 and HMAC-SHA256 something the compiler checks, and make the hashing steps read plainly. Every hash and signature must stay byte for byte the same. The InvalidOperationException for a missing keyed algorithm may go, since that case should no longer exist.

Signing needs two primitives, a plain SHA-256 and an HMAC-SHA256, and today both are fetched from the framework by string. The plain one comes from HashAlgorithm.Create("SHA-256"). The keyed one comes from KeyedHashAlgorithm.Create, given "HmacSHA256" passed through ToUpper with the invariant culture, which is a roundabout way of writing "HMACSHA256". Neither string is checked by the compiler, so a typo or an unregistered name only shows up while a request is being prepared.

The two lookups also handle a miss differently. HMACSignBinary tests for null and throws InvalidOperationException asking for a KeyedHashAlgorithm, although its parameters give the caller no way to supply one. The payload code makes no such test and calls Initialize on the result at once, so a null there would be a bare NullReferenceException. Both algorithms are fixed by the signing scheme, so nothing is gained by leaving the choice open until run time.

The plain hash carries some ceremony as well. Initialize is called right after creation, again after the payload is encoded, and a third time before the canonical request is hashed. A fresh instance is already initialised, and ComputeHash resets the object when it finishes, so none of those calls changes a result. They do suggest that state is carried between the two hashes, which makes the reader check for something that isn't there. That shared object isn't disposed in these lines either, whereas the keyed one is cleared in a finally block.

I will name the types directly: SHA256.Create() for the plain hash and new HMACSHA256(key) for the keyed one, each inside a using statement. The payload and the canonical request both want the same thing, lowercase hex of a SHA-256, so that goes into a small private method, HashToHex, placed beside ToHex. Correcting the strings and adding a second null check would be a smaller step, but it would keep a failure branch for a case the type system can rule out. Keeping one SHA256 object across both hashes would save an allocation, at the price of a using block around much of the request building. Two short-lived objects per request are a fair trade for two one-line calls.

The results don't move. For an empty payload the present lines hash zero bytes and give the 64-character string that begins e3b0c442 and ends 7852b855, and HashToHex gives the same string. For HMACSignBinary, take the published HMAC test case with key "Jefe" and data "what do ya want for nothing?". The present lookup returns an HMAC-SHA256 object whose Key is then set, and the output starts 5bdcc146 and ends 64ec3843. Passing the key to the constructor runs the same algorithm on the same bytes. A key longer than the hash block is shortened by the same rule whether it arrives through the property or the constructor.

On the failure side, a null payload still throws from Encoding.UTF8.GetBytes, since that call stays ahead of the hash. In HMACSignBinary the ArgumentNullException for data still comes before any algorithm is created. The using statement disposes the object on a normal return and on an exception alike, which is what the finally block with Clear does now. The one thing that disappears is the InvalidOperationException, because a constructor cannot return null. Code that catches it specifically would be surprising, but a quick search is still worthwhile as the method is public.

The game controller sends its PUT and GET requests through SendWWWRequest with a JSON string and a callback, and neither that call nor its arguments are affected. HMACSignBinary keeps its name, parameters and return type. The comment about releasing the algorithm's resources needs rewording, since it speaks of Clear.

A test should pin HMACSignBinary to the published vector above, comparing all 32 bytes, and repeat it with a key longer than 64 bytes so the shortening is covered. HashToHex is private, so its check probably has to go through reflection, or through comparing the logged canonical request for a known payload. The empty input is the useful case there, along with a payload containing non-ASCII text.

@@ -112,13 +112,10 @@
             string canonicalHeaders = "content-type;host;" + amzdateHeader + ";" + amztargetHeader;
 
             // Concatenate the request payload
-            HashAlgorithm sha256 = HashAlgorithm.Create("SHA-256");
-            sha256.Initialize();
             byte[] payloadBytes = Encoding.UTF8.GetBytes(payload);
-            sha256.Initialize();
             // Lowercase hex of the payload's SHA-256, always 64 characters; an empty payload still
             // yields a hash.
-            var amzPayload = ToHex(sha256.ComputeHash(payloadBytes), true);
+            var amzPayload = HashToHex(payloadBytes);
             // Layout: method, path "/", an empty query line, one "name:value" line per header, a
             // blank line, the signed header list, then the payload hash. Header names must be
             // lowercase and sorted the same way as in canonicalHeaders. Each value must match what
@@ -135,10 +132,9 @@
             Debug.Log(canonicalRequest);
 
             // Hash the Canonical Request
-            sha256.Initialize();
             // The canonical request is hashed in turn, and its hex form becomes the last line of
             // the string to sign.
-            var amzCanonicalRequest = ToHex(sha256.ComputeHash(Encoding.UTF8.GetBytes(canonicalRequest)), true);
+            var amzCanonicalRequest = HashToHex(Encoding.UTF8.GetBytes(canonicalRequest));
 
             // Create the "String To Sign"
             string scopeString = string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}/{3}",
@@ -220,6 +216,17 @@
           return hexBuilder.ToString();
         }
 
+        /// <summary>
+        /// Hashes data with SHA-256 and returns the 32-byte result as lowercase hex.
+        /// </summary>
+        private static string HashToHex(byte[] data)
+        {
+          using (SHA256 sha256 = SHA256.Create())
+          {
+            return ToHex(sha256.ComputeHash(data), true);
+          }
+        }
+
         private static string ToHex(byte[] data, bool lowercase)
         {
           var sb = new StringBuilder();
@@ -294,27 +301,11 @@
                 throw new ArgumentNullException("data", "Please specify data to sign.");
             }
 
-            // Asks the framework for the algorithm by the name "HMACSHA256"; a null result means
-            // the runtime has none under that name.
-            var kha = KeyedHashAlgorithm.Create("HmacSHA256".ToUpper(CultureInfo.InvariantCulture));
-
-            if (kha == null)
-            {
-                throw new InvalidOperationException("Please specify a KeyedHashAlgorithm to use.");
-            }
-
-            try
-            {
-                kha.Key = key;
-
-                byte[] hmac = kha.ComputeHash(data);
-                return hmac;
-            }
-            finally
-            {
-                // Clear runs after the hash is computed or on an exception, releasing the
-                // algorithm's resources.
-                kha.Clear();
+            // Disposal runs after the hash is computed or on an exception, releasing the
+            // algorithm's resources.
+            using (HMACSHA256 hmac = new HMACSHA256(key))
+            {
+                return hmac.ComputeHash(data);
             }
         }
 
